An animation that is playing can't be held and picked up again later. The only way to stop it is to end it. Ending fires the end callback, may snap back to the original frame, and makes the animation start over from frame 0 when played again. Scaled animators freeze when timeScale is zero. Animators that run on unscaled time, such as the hint tab and the looping jump path indicator, keep running. We need a way to freeze an animator on its current frame and later resume it from the same point, without firing any callbacks.

Right now an animator's life is simple. PlayAnimation sets `playing` to true, clears `isFinished`, resets `animationTime` and `prevFrame`, and shows `frames[0]`. From then on, every Update adds either `Time.deltaTime` or `Time.unscaledDeltaTime` to `animationTime`. It recomputes the frame index and swaps the sprite when the index changes. The only outside control is EndAnimation. It sets `playing` false and `isFinished` true, optionally restores `originalFrame`, and calls `endCallback`.

That leaves nothing between running and ended. Scaled animators pause for free when the game sets timeScale to zero, because their dt becomes zero. Animators with `usesUnscaledTime` set ignore that completely. The jump path indicator is one of these: it runs Looped with unscaled time, so it keeps cycling no matter what. A caller who wants it to hold still has two bad options. It can call EndAnimation, which fires the end callback and loses the elapsed time. Or it can disable the component, which also stops the rest of Update and is easy to forget to undo.

I want an explicit pause state that lives beside `playing` and `isFinished` and does not replace them. A new private `paused` flag, plus a read-only `IsPaused` property, lets callers query the state without reaching into private fields. PauseAnimation sets the flag only when `playing && !isFinished`. Pausing an idle or finished animator then has no effect and cannot leave a stale flag behind. ResumeAnimation just clears the flag. Resuming something that isn't paused is harmless, and a guard there would add nothing.

The key behaviour is in Update. I add `!paused` to the big guard condition. While paused, Update does not add dt to `animationTime`, does not change the sprite, and does not run either callback. This drops the dt of paused frames instead of saving it up. The other option would be to keep accumulating and only skip the sprite change. On resume, that version would jump ahead by the whole paused time and might finish the animation or fire a burst of frame changes at once, which is the opposite of a pause. Because `animationTime` and `prevFrame` are left alone, the next Update after resuming continues inside the same frame. The frame callback does not fire again for the frame already shown, since `currentFrame` still equals `prevFrame`.

A worked example: `frameTime` is 0.1 with five frames, Accumulating, unscaled time, and the pause comes when `animationTime` is 0.25, so step 2 is shown. Today, without a pause, that second of 0.016 updates pushes `animationTime` past 0.5 after sixteen of them, to about 0.506. `(int)(0.506 / 0.1)` is 5, which is at least 5, so the animation finishes and `endCallback` runs. With the new lines, if paused for that second, `animationTime` stays at 0.25 and step 2 stays on screen. After ResumeAnimation, step 3 appears once `animationTime` passes 0.3, which takes just over three more 0.016 updates. For a Looped animator like the jump path indicator, the same pause stops the wrap back to step 0 until resume.

PlayAnimation has to clear `paused`. Otherwise, starting a new animation on an animator that was paused mid-play would leave the new animation frozen on `frames[0]` with no clear reason. EndAnimation also clears it. Its guard is `playing && !isFinished`, and pausing changes neither of those, so ending a paused animation still works as it does now. It restores the original frame if asked and calls `endCallback` once. After that, `IsPaused` should report false, since there is nothing left to resume. For this reason I don't fold `paused` into the EndAnimation guard.

Callers that never pause see no change. The flag starts false and only the two new methods set it, so HelmetCrashAnimation, PlayerAnimationBody, Portal, TimedCheese and the rest behave exactly as before. The Looped wrap, the reverse index mapping, the at-most-once `endCallback` and the `returnToOriginalFrame` handling all stay untouched. I considered pausing through a speed multiplier set to zero. That would work, but it is a second, vaguer knob when what callers need is a clear on/off state they can query.

Pausing fires no callbacks. Neither `frameCallback` nor `endCallback` should run on pause or resume, because neither one reports a frame change or an end. This matters for MouseHeadSprite and PlayerRegularBody, whose end callbacks change player state.

A test should pin down these cases. First, an unscaled animator paused at a known time holds its sprite and its elapsed time across many updates. Second, resuming continues from that time without re-firing the frame callback for the current frame. Third, EndAnimation on a paused animator still calls `endCallback` exactly once and leaves `IsPaused` false. Fourth, PlayAnimation after a pause starts unpaused. Fifth, PauseAnimation before any PlayAnimation, or after the animation finished, leaves `IsPaused` false.

@@ -60,6 +60,20 @@
 	bool returnToOriginalFrame;
 	int prevFrame;
 
+	/// <summary>
+	/// Set by PauseAnimation, cleared by ResumeAnimation, PlayAnimation and EndAnimation.
+	/// While set, Update neither advances animationTime nor changes the shown frame.
+	/// </summary>
+	bool paused;
+
+	/// <summary>
+	/// True while a started, unfinished animation is held on its current frame.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
 
 #region Unity methods
 	/// <summary>
@@ -82,6 +96,8 @@
 		animation = anAnimation;
 		playing = true;
 		isFinished = false;
+		// A new play always starts running, even if the previous one was paused.
+		paused = false;
 		animationTime = 0;
 		// -1 makes the first Update show step 0 and fire the frame callback.
 		prevFrame = -1;
@@ -98,6 +114,30 @@
 	}
 
 	/// <summary>
+	/// Freezes the animation on the frame currently shown, keeping the elapsed time.
+	/// Works the same for scaled and unscaled time, so it also holds animators that ignore timeScale.
+	/// Has no effect when nothing is playing or the animation is already finished.
+	/// Calls neither the frame callback nor the end callback.
+	/// </summary>
+	public void PauseAnimation()
+	{
+		if(playing && !isFinished)
+		{
+			paused = true;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused animation from the point where it was paused.
+	/// Time spent paused is not counted, so the next frame change comes after
+	/// the remaining part of the current frame.
+	/// </summary>
+	public void ResumeAnimation()
+	{
+		paused = false;
+	}
+
+	/// <summary>
 	/// Explicitly ends the animation.
 	/// </summary>
 	public void EndAnimation()
@@ -108,6 +148,8 @@
 		{
 			playing = false;
 			isFinished = true;
+			// Ending a paused animation is allowed; afterwards there is nothing left to resume.
+			paused = false;
 
 			if(returnToOriginalFrame)
 			{
@@ -131,7 +173,8 @@
 	/// </summary>
 	void Update()
 	{
-		if(playing && !isFinished && animation != null && animation.frames != null && spriteRenderer != null)
+		// While paused nothing advances: the dt of paused Updates is dropped, not stored up.
+		if(playing && !isFinished && !paused && animation != null && animation.frames != null && spriteRenderer != null)
 		{
 			float dt = usesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
